Getting the text name of a HierarchyRelationshipType value currently means calling the framework's general enum formatting. That boxes the value and searches the enum's names on every call, which is wasteful when naming the relationships of a large model one by one. Because some members share a value, it is also unspecified which of the two names comes back. We want a cheap way to get a relationship type's name that always gives the same name for a given value. Existing members, their numbers and the result of ToString must stay as they are.

HierarchyRelationshipType is a plain enum, so the type itself has no code that can be slow. The cost sits in what a caller has to do with it. The only built-in way to turn a value into its name is ToString or the static helpers on Enum. These are general-purpose: the value is normally boxed, and the runtime then looks it up in the table of names and values it holds for the enum type. For one value that is nothing. For a model where every parent-child link carries a type, it is repeated per link.

There is a second weakness in the same spot, and it affects correctness of output rather than speed. Undefined is declared as Unknown, and Assembly is declared as IfcElementAssembly. Two names then stand for one value, and the framework documentation says that code should not assume which of them ToString returns. So a caller who pays for the lookup still gets text that is not pinned down for those two values. Neither alias carries a comment today that would warn about this.

I want one extension method, ToName, next to the enum. It switches on the value and returns a string literal. The compiler can turn a dense switch like this into a jump table, the literals are interned, and for a declared member nothing is boxed or allocated. I prefer the switch to a static array indexed by the number, because an array silently gives wrong names if someone inserts a member in the middle or leaves a gap, while the switch ties each name to its member. I also prefer it to a dictionary, which adds hashing and start-up work for a small fixed set.

The aliases almost settle themselves. A switch cannot hold a label for both Unknown and Undefined, since they are the same constant and the compiler rejects the duplicate. I have to pick one, and I pick the member that the alias points at: Unknown and IfcElementAssembly. The doc comments on Undefined and Assembly will say they are aliases, and the remarks on the enum will say which name is reported, so the choice is written down where a reader meets the names.

Concretely, ReferenceTo is 8, and ToString gives "ReferenceTo" after the general lookup. ToName gives the same text straight from the switch. For HierarchyRelationshipType.Undefined, ToString may give either "Unknown" or "Undefined", whereas ToName always gives "Unknown". In the same way, HierarchyRelationshipType.Assembly always becomes "IfcElementAssembly".

An enum variable can also hold a number that no member declares, for instance through a cast from data written by a newer version. A cast of 42 matches no label, so the default branch hands over to ToString, which yields "42". That keeps the fallback identical to what callers get now, and it stays on the slow path only for values that should be rare. I do not want to throw there, because naming a value is often done for diagnostics, where an exception would hide the actual problem.

Compatibility is the main constraint. The interop converter assigns AttachedToAdded, and an imported model exposes a property of this enum type, so members, numbers and the underlying type must not move. I considered a smaller underlying type to save memory, but the numbers probably cross an interop boundary, and that gain is not worth the risk. ToString itself cannot be changed on an enum, so anything relying on it keeps its behaviour. Callers have to opt in to ToName, and which loops deserve it still has to be checked.

The maintenance risk is a new member without a label. It would still be named correctly through the default branch, only slowly, and the remarks ask for the label to be added. A test should go over Enum.GetValues and check that Enum.Parse of each ToName result returns the same value, which catches a misspelt literal. It should also pin the exact text for Undefined and Assembly, and for an undeclared number such as 42.

@@ -4,6 +4,11 @@
 	/// relation types have similar semantics, so one needs to determine which type of relationship one is
 	/// interested in.
 	/// </summary>
+	/// <remarks>
+	/// Some values have two names. <see cref="HierarchyRelationshipTypeExtensions.ToName"/> always reports
+	/// the member that the alias refers to, whereas ToString may report either one. When adding a member,
+	/// add its name to that method as well.
+	/// </remarks>
 	public enum HierarchyRelationshipType {
 		/// <summary>
 		/// A relationship that in the IFC schema is not defined as a entity
@@ -58,6 +63,9 @@
 		/// construction zones to work zones.
 		/// </summary>
 		IfcZone = 7,
+		/// <summary>
+		/// Alias of <see cref="Unknown"/>.
+		/// </summary>
 		Undefined = Unknown,
 		ReferenceTo = 8,
 		InstanceOf = 9,
@@ -66,6 +74,39 @@
 		AttachedToAdded = 12,
 		AttachedToRemoved = 13,
 		InstanceGroupToRepresentationInstance = 14,
+		/// <summary>
+		/// Alias of <see cref="IfcElementAssembly"/>.
+		/// </summary>
 		Assembly = IfcElementAssembly
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="HierarchyRelationshipType"/>.
+	/// </summary>
+	public static class HierarchyRelationshipTypeExtensions {
+		/// <summary>
+		/// Gets the name of the relationship type without the boxing and lookup of ToString.
+		/// Values that are not declared give the same text as ToString.
+		/// </summary>
+		public static string ToName(this HierarchyRelationshipType type) {
+			switch (type) {
+				case HierarchyRelationshipType.Unknown: return "Unknown";
+				case HierarchyRelationshipType.IfcSpatialHierarchy: return "IfcSpatialHierarchy";
+				case HierarchyRelationshipType.IfcSpatialContainment: return "IfcSpatialContainment";
+				case HierarchyRelationshipType.IfcContainment: return "IfcContainment";
+				case HierarchyRelationshipType.IfcElementAssembly: return "IfcElementAssembly";
+				case HierarchyRelationshipType.IfcGroup: return "IfcGroup";
+				case HierarchyRelationshipType.IfcSystem: return "IfcSystem";
+				case HierarchyRelationshipType.IfcZone: return "IfcZone";
+				case HierarchyRelationshipType.ReferenceTo: return "ReferenceTo";
+				case HierarchyRelationshipType.InstanceOf: return "InstanceOf";
+				case HierarchyRelationshipType.InstancePartial: return "InstancePartial";
+				case HierarchyRelationshipType.MeshContains: return "MeshContains";
+				case HierarchyRelationshipType.AttachedToAdded: return "AttachedToAdded";
+				case HierarchyRelationshipType.AttachedToRemoved: return "AttachedToRemoved";
+				case HierarchyRelationshipType.InstanceGroupToRepresentationInstance: return "InstanceGroupToRepresentationInstance";
+				default: return type.ToString();
+			}
+		}
+	}
 }
